Both request methods for fruit slots accept a place, a connection switch and a forced-subscribe switch, but not all of them work. A spin ignores the place it is given, and a double game ignores both switches and always goes out as a plain request. A caller who sets them gets no error and no effect. A positive place should reach the middleware on spins as it does on double games. A double game asked to add its connection or force a subscription should do so, under the double game's own module. Calls that leave these options alone must behave as today.

The two Request overloads offer the same set of options, and a caller reasonably expects an option to do something. For the spin, the stamping section sets Module, RequestFruitSlot and PlayersCount on the MwRequest and then moves on to the send. Nothing there looks at place. For the double game it is the other way round: place is copied to PlaceId when it is positive, but the send is a bare Client.Request with the request and its Trx, so addConnection and forceSubscribe go nowhere. The comment above that call even says there is no subscription or connection module.

The cause is simply that each overload implements only some of the options it accepts. What makes it worth closing is that the failure is silent. Someone who passes a place to a spin sees it compile, sees a response come back, and has no hint that the middleware never learned the place. The same goes for a double game sent with forceSubscribe set to true.

Take a spin with place 3 and no prepared request. Today a new MwRequest is created, gets its module, payload and players count, and leaves with PlaceId never assigned. With the change the same call leaves with PlaceId equal to 3. If the caller instead hands over a request whose PlaceId is already 5 and leaves place at 0, the result is 5 both now and afterwards, because only positive values are written.

That positive-only rule already exists in the double game, and I want the spin to follow exactly the same one. Writing place unconditionally would be shorter, but it would wipe a PlaceId that a caller had filled in on its own MwRequest whenever place stays at 0. FruitGameUpdater passes a prepared request along with an empty spin payload and no place, so this is a real calling pattern and not a theoretical one. I move the rule into one small private method, ApplyPlace, so that the two overloads cannot drift apart again.

For the double game, take addConnection true and forceSubscribe false. Today this becomes Client.Request(request, requestDouble.Trx), identical to a call with both switches off. Afterwards it becomes RequestWithSubscribe with the same request and Trx, PGamesDouble as the connection module, and false for the forced subscription. With only forceSubscribe set, the module argument is null and the forced flag is true, which is the combination the spin also produces when its connection switch is off.

I considered routing every double game through RequestWithSubscribe, since the spin does that regardless of its switches. It would remove a branch, but it would also change what a default double game does: a call that uses the plain request today would start going through the subscribing path with a null module and false. That may be harmless, but it depends on how the game client treats such a call, and nobody asked for it. So the plain Request stays for the case where both switches are off, and the subscribing call is used only when at least one is on.

The other choice is which module to attach. The existing _gameModule field holds PGamesFruitSlot, and reusing it would be tempting because the double game is played from the fruit slot. But the spin sends its request under PGamesFruitSlot and connects that same module, so the consistent reading is that the connection module matches the module of the request. The double game sets Module to PGamesDouble, so I give it a second field with that value. Whether the middleware side accepts a connection for that module on its own still has to be checked against a running service.

The last argument to RequestWithSubscribe is false in the spin, and I pass the same for the double game. I do not want to give it a new meaning here, and no option on either overload maps to it. Both branches feed one IObservable<MwResponse> variable, so the switch to the main thread and the check for a missing ResponseDouble apply to a subscribed double game just as they do to a plain one. A subscribed call that comes back without the payload therefore still ends in the same TcpException.

Compatibility is mostly a matter of defaults. The signatures do not change, so every call compiles as before. FruitSlotMain only constructs the requester, and the constructor is untouched. The calls that will notice a difference are those already passing a positive place to a spin, or either switch to a double game. For them the new behaviour is what the arguments say, but it is worth searching the player states for such calls before release, because an argument that has been inert until now could turn out to be wrong.

One detail is that a prepared MwRequest is modified in place. That is already so for the module, payload and players count, and PlaceId now joins them on the spin when a place is given. A caller that reuses one request object across several spins would therefore carry the last positive place into a later call that passes 0. The double game already has this trait, and keeping the two alike seems better than clearing the value behind the caller's back. The comment on the partly filled request should say so, since its list of overwritten fields would otherwise be incomplete.

The comments need to keep up in a few more spots. The file summary should mention the place and the difference in how the two kinds of request go out, the remark about the double game always using the plain call becomes false, and the field comment has to say which game it belongs to. I also add short parameter descriptions to both overloads, because the defaults differ: the connection is on for a spin and off for a double game, and that is easy to miss when reading a call.

Tests should use a fake game client that records which method is called and with what. For the spin, place 3 must give PlaceId 3, and place 0 must leave a prefilled 5 alone. For the double game, the four combinations of the two switches should be pinned: both off reaches the plain call, and the other three reach the subscribing call with PGamesDouble or null and the matching forced flag. One more case should confirm that a subscribed double game whose response lacks its payload still reports the error through OnError.

@@ -1,7 +1,9 @@
 /*
  * Builds middleware requests for fruit slot spins and double games. Each request is stamped with a
- * transaction id, the session token from the Model and the players count, then sent through the
- * game client. The response arrives as an observable on the main thread that errors if the
+ * transaction id, the session token from the Model and the players count, carries the caller's
+ * place when one is given, and is sent through the game client. A spin always goes out as a
+ * subscribing call; a double game does so only when the caller asks for it.
+ * The response arrives as an observable on the main thread that errors if the
  * expected payload is missing. A null game request produces an errored observable instead of an
  * exception at the call site.
  */
@@ -19,14 +21,27 @@
     public class FruitGameClientRequester : AGameClientRequester
     {
         /// <summary>
-        /// Used as the connection module for the send only when addConnection is true.
+        /// Connection module of a spin, used for the send only when addConnection is true.
         /// </summary>
         private readonly PModule _gameModule = PModule.PGamesFruitSlot;
+
+        /// <summary>
+        /// Connection module of a double game, used for the send only when addConnection is true.
+        /// </summary>
+        private readonly PModule _doubleModule = PModule.PGamesDouble;
 
         public FruitGameClientRequester(DynamicModel model, IGameClient gameClient) : base(model, gameClient)
         {
         }
 
+        /// <summary>
+        /// Sends a spin. The send is always a subscribing call.
+        /// </summary>
+        /// <param name="requestFruit">Spin payload; its Trx and Token are filled in here.</param>
+        /// <param name="request">Optional partly filled request to send the payload in.</param>
+        /// <param name="addConnection">Attaches the fruit slot connection module; on by default.</param>
+        /// <param name="place">Place of the player; only positive values are sent.</param>
+        /// <param name="forceSubscribe">Forces the subscription; off by default.</param>
         public IObservable<MwResponse> Request(
                 PInstantFruitSlotGameRequest requestFruit,
                 MwRequest request = null,
@@ -48,15 +63,16 @@
             requestFruit.Token = Model.Get<Google.Protobuf.ByteString>("Token", Google.Protobuf.ByteString.Empty);
 
             // A caller may pass a partly filled MwRequest; module, payload and players count are
-            // always overwritten below.
+            // always overwritten below, PlaceId only when a positive place is given.
             if (request == null)
                 request = new MwRequest();
             request.Module = PModule.PGamesFruitSlot;
             request.RequestFruitSlot = requestFruit;
             request.PlayersCount = GetPlayersCount();
+            ApplyPlace(request, place);
 
             // Passes _gameModule as the connection module when addConnection is true, and null
-            // otherwise.
+            // otherwise. A subscribing double game follows the same rule with _doubleModule.
             return Client.RequestWithSubscribe(request, requestFruit.Trx, addConnection ? _gameModule : (PModule?)null, forceSubscribe, false)
                     .ObserveOnMainThread().Select(res =>
                     {
@@ -70,6 +86,15 @@
                     });
         }
 
+        /// <summary>
+        /// Sends a double game. The send is a plain request unless addConnection or
+        /// forceSubscribe is set.
+        /// </summary>
+        /// <param name="requestDouble">Double game payload; its Trx and Token are filled in here.</param>
+        /// <param name="request">Optional partly filled request to send the payload in.</param>
+        /// <param name="addConnection">Attaches the double game connection module; off by default.</param>
+        /// <param name="place">Place of the player; only positive values are sent.</param>
+        /// <param name="forceSubscribe">Forces the subscription; off by default.</param>
         public IObservable<MwResponse> Request(
                 PDoubleGameRequest requestDouble,
                 MwRequest request = null,
@@ -92,16 +117,22 @@
             request.Module = PModule.PGamesDouble;
             request.RequestDouble = requestDouble;
             request.PlayersCount = GetPlayersCount();
-            // PlaceId is set only for positive values; otherwise the caller's request keeps
-            // whatever value it already had.
-            if (place > 0)
+            ApplyPlace(request, place);
+
+            // Unlike the spin request, the double game uses the plain Request call by default and
+            // subscribes only when the caller asks for a connection or a forced subscription.
+            IObservable<MwResponse> response;
+            if (addConnection || forceSubscribe)
             {
-                request.PlaceId = place;
+                response = Client.RequestWithSubscribe(request, requestDouble.Trx, addConnection ? _doubleModule : (PModule?)null, forceSubscribe, false);
+            }
+            else
+            {
+                response = Client.Request(request, requestDouble.Trx);
             }
 
-            // Unlike the spin request, the double game uses the plain Request call, with no
-            // subscription or connection module.
-            return Client.Request(request, requestDouble.Trx).ObserveOnMainThread().Select(res =>
+            // The payload check is the same for both ways of sending.
+            return response.ObserveOnMainThread().Select(res =>
             {
                 if (res.ResponseDouble == null)
                 {
@@ -111,6 +142,18 @@
             });
         }
 
+        /// <summary>
+        /// Sets PlaceId only for positive values; otherwise the caller's request keeps whatever
+        /// value it already had.
+        /// </summary>
+        private static void ApplyPlace(MwRequest request, int place)
+        {
+            if (place > 0)
+            {
+                request.PlaceId = place;
+            }
+        }
+
         private int GetPlayersCount()
         {
             return Model.GetInt("PlayersCount");
